The board animation tests judge from a single moment. The attack test looks for an attack only after the last frame of the replay, so it misses a fighter whose avatar has left the board by then, and it accepts an attack that began just before the frames ran out, though it promises the attack plays to its end. When the automated game gives no result, the faults collected so far go unreported. The stopped turn timer is checked only at the instant of the pop. Both tests should watch the frames they are about, and faults should be reported first.

The attack test plays a battle, steps the engine loop 2000 times, and only then asks whether any CardAvatarViewComponent has a LoopCount above zero. That question is put once, to whatever avatars exist after the final step. FindObjectsOfType returns live, active objects, so an avatar that attacked and was then taken off the board is not among them. Fighters that die probably lose their avatars in just this way, which means a battle with a perfectly good attack can be written off as having none, and enough of those end in the "No battle of 10" failure.

The same single look is too generous at the other end. Say an avatar first has a positive LoopCount at step 1990. Today ten more steps run, the check finds the count, no fault has been logged yet, and the test returns as passed, although most of the attack may never have played. If instead the attack starts at step 500 and the avatar is gone by step 900, today's check finds nothing and moves to another battle. With the new loop the first case sees the attack with 10 frames left and raises that to 300, so 2290 steps run in all; the second case remembers the attack from step 500 and counts the battle.

So I move the stepping into ReplayShowsAnAttack, which asks AnAvatarHasAttacked once before the first step and then after each step until the answer is yes. The look before the first step matters because Play may already have carried the board into an attack. An avatar that attacks and disappears entirely inside Play still goes unnoticed, since those frames are not stepped here; hooking into the automated game for that would reach well beyond this test, and there are further battles to fall back on.

For a late attack I could have refused to count it and gone on to the next battle, but that throws away a useful replay and makes the failure message untrue. Giving it more frames keeps the message honest. The 300 is my choice of a margin, named AttackFrames so that it is easy to raise if an attack proves longer. Only the first attack seen gets the guarantee; a later one starting near the end can still be cut short, and promising more would let the replay stretch with each new attack. The replay never gets shorter than the 2000 steps it has today, and once an attack is seen the search through the avatars stops, so the extra cost is limited.

The order of the checks also needs care. At present Assert.NotNull sits inside the try block, so when Play returns null the test stops there and the collected faults are never shown, even though they are the likeliest explanation. I keep the result in a local of type object, step the replay only if it is not null, and after the handler is taken off assert that faults is empty before asserting the result. Neither check is weakened: a null result still fails the test, it simply comes after the more telling message. The finally block keeps its role, so the handler is still removed if Play itself throws.

The turn timer test has the same narrow view. It reads ranOut directly after Pop, which catches a timer that completes during the resume but not one that starts counting again and completes in a later frame. Stepping 60 frames between the pop and the assertion covers both, because ranOut only ever goes up. A stopped timer should sit through those frames silently, but how TurnTimerComponent behaves on resume still has to be checked by running the test.

What these tests should pin down is therefore this: an attack on the board is noticed whenever it happens in the stepped frames, it has room to finish, no exception is logged meanwhile, and a stopped timer stays quiet after it is resumed as well as while it is being resumed. I use only calls the tests already make, and I avoid importing System, since that would make the bare Object name ambiguous with the one from UnityEngine.

@@ -15,6 +15,12 @@
     [Collection("EngineLoop")]
     public class BoardAnimationTests : CheatsBuildScene
     {
+        // The frames the board gets to replay a battle's history.
+        private const int ReplayFrames = 2000;
+
+        // The least frames that follow the first attack seen, for it to run to its end.
+        private const int AttackFrames = 300;
+
         [Fact]
         public void AFightersAttackOnTheBoardPlaysWithoutAFault()
         {
@@ -28,25 +34,54 @@
                     Open();
                 }
                 var app = AutomatedGame.StartApp();
+                object played;
+                bool attacked;
                 UnityEngine.Application.logMessageReceived += collect;
                 try
                 {
-                    Assert.NotNull(AutomatedGame.Play(AutomatedGame.ShowGame(app), AutomatedGame.MaxFrames));
-                    for (int frame = 0; frame < 2000; frame++) EngineLoop.Step();
+                    played = AutomatedGame.Play(AutomatedGame.ShowGame(app), AutomatedGame.MaxFrames);
+                    attacked = played != null && ReplayShowsAnAttack();
                 }
                 finally
                 {
                     UnityEngine.Application.logMessageReceived -= collect;
                 }
+                // The faults come first: they tell why a game was not played to its end.
                 Assert.Empty(faults);
-                // An attack sets its avatar's loop count before it plays.
-                if (Object.FindObjectsOfType<CardAvatarViewComponent>().Any(avatar => avatar.GetAnimator().GetInteger(AnimatorParameters.LoopCount.Id) > 0)) return;
+                Assert.NotNull(played);
+                if (attacked) return;
             }
             Assert.Fail("No battle of 10 had an attack on the board.");
         }
 
+        // Steps the board's replay and tells whether an avatar attacked in it. Every frame is looked
+        // at, as an avatar can leave the board after its attack; an attack that starts late gets
+        // more frames to run to its end.
+        private static bool ReplayShowsAnAttack()
+        {
+            bool attacked = AnAvatarHasAttacked();
+            int framesLeft = ReplayFrames;
+            while (framesLeft > 0)
+            {
+                EngineLoop.Step();
+                framesLeft--;
+                if (!attacked && AnAvatarHasAttacked())
+                {
+                    attacked = true;
+                    if (framesLeft < AttackFrames) framesLeft = AttackFrames;
+                }
+            }
+            return attacked;
+        }
+
+        // An attack sets its avatar's loop count before it plays.
+        private static bool AnAvatarHasAttacked()
+        {
+            return Object.FindObjectsOfType<CardAvatarViewComponent>().Any(avatar => avatar.GetAnimator().GetInteger(AnimatorParameters.LoopCount.Id) > 0);
+        }
+
         // A turn timer that was ended (stopped) does not run out again when the timer above it on
-        // the stack is taken off and it is resumed.
+        // the stack is taken off and it is resumed, neither at once nor in the frames that follow.
         [Fact]
         public void AStoppedTurnTimerDoesNotRunOutWhenTheTimerAboveItIsTakenOff()
         {
@@ -59,6 +94,7 @@
             timers.Push(new GameObject("TurnTimer").AddComponent<TurnTimerComponent>());
 
             timers.Pop();
+            for (int frame = 0; frame < 60; frame++) EngineLoop.Step();
 
             Assert.Equal(0, ranOut);
         }
